The heat map shows each measured point only as a color. The status line gives the numbers for the most recent point, so reading any earlier cell means matching its shade against the color bar by eye. I want to rest the pointer on a measured cell and see, next to the pointer, the X and Y axis ranges it covers and its measured z value. The readout should stay current while a scan is running and disappear over empty areas, when the pointer leaves or when the window is resized. The status line should stay as it is.

The chart is good at showing shape and poor at giving numbers. When reFresh runs, it passes ax, ay and az to setStatus and then paints the queued cells, so the only measured figures on screen belong to the last point. Once the next point arrives, the earlier values survive on the chart only as colors. For a heat map that is a real gap, because the interesting cell is rarely the one measured last.

The data needed is already in the form. The loop in repaint walks X_list, Y_list and Z_list by a common index and hands each triple to draw_grid_color, so a cell index can be turned back into its z value without storing anything new. What is missing is the step from a pixel to a cell, plus somewhere to show the result.

The pixel step has to mirror compute_grid_coordinate exactly. That method puts the left edge of cell x at real_x_org plus x - 1 intervals, and the upper edge of cell y at real_y_org minus y intervals. The two axes are therefore not symmetric: x grows away from its origin starting at the left edge, while y is measured to the far, upper edge because screen rows count downward. Copying one formula for both axes would be off by one row on exact boundaries.

So I use Floor plus one for x and Ceiling for y. Take origin (96, 492) with cells 3.2 by 3.6 pixels. Pixel (103, 486) is 7 pixels right of the origin, which is 2.19 cells, giving x = 3. It is 6 pixels above, which is 1.67 cells, giving y = 2. The forward method places cell (3, 2) at (102.4, 484.8), and it runs to (105.6, 488.4), so the pixel does fall inside. Row 492 itself gives y = 0, which is just under the first row.

I considered rejecting pixels outside the plot rectangle first. I decided against it, because compute_grid_coordinate applies no bounds, so a point whose index runs past the cell count would still be placed beyond the axis. The lookup is a better filter: if a recorded point has that index, there is something to read, and if not, nothing appears. The only guard needed is on the intervals, which can be zero in a collapsed window or infinite when there are no cells.

If the same index has been measured more than once, the later point is painted over the earlier one. The search therefore runs from the end of the lists backward and stops at the first match, so the number agrees with the visible color. It is a linear scan, which is cheap for a grid of around a hundred cells per side, and a separate index would have to be kept in step with every place that fills or clears the lists.

For position I show the range the cell covers instead of a single coordinate. A cell has width, and choosing its center or one edge would suggest a precision the chart does not have. The range is computed from the span divided by the cell count, because the cell count is also what determines the drawn width. With Xmin 0, a span of 500 and 50 cells, index 3 reads 20.000 to 30.000. The captions come from Fc, and z uses the same E3 style as the status line probably does.

The z value comes straight from Z_list, not from the color. That matters when a reading lies beyond the color range: such a cell looks the same as one sitting exactly at the limit, and the number is then the only way to tell them apart.

For the display I weighed three options. Writing into the status line is simplest, but reFresh overwrites that text on each call, so the two would compete during a scan. A ToolTip floats nicely, but its offsets for a form are taken from the window corner including the title bar, which makes it easy to land under the pointer and flicker. A child label is positioned in client coordinates, the same system the cells and mouse events use, and is disposed together with the form.

The label's type has to be written out in full, since ZedGraph also defines a Label and both namespaces are imported. I create it in the field initializer and not in the constructor body, because Resize may already fire while InitializeComponent is running and the handler now touches it. I also turn mnemonics off so that an ampersand in an axis caption is shown literally.

Moving or hiding the label uncovers part of the chart, and that causes a Paint. I therefore leave it alone when it is already visible with the same text, so small movements inside one cell cost only the lookup. It sits 16 pixels right of and below the pointer, and flips above when it would run past the bottom of the client area, which keeps it from covering the pointer itself.

A resting pointer sends no mouse events, so mouse movement alone is not enough to keep the readout true. During a scan a cell can be filled or measured again underneath it, and repaint can change the ranges. I remember the last pointer position and evaluate it again after reFresh has painted its queue and after repaint has replayed its points. SECMAProc and its siblings call addPoint, reFresh and repaint with the arguments they use today, and none of those signatures change.

Resize is different. The handler requests a Paint and places the labels but does not recompute the layout, so the intervals still describe the old size at that moment. Evaluating the pointer there could name the wrong cell, so I drop the readout and let the next mouse move bring it back. Leaving the form does the same, and that includes moving onto one of the child labels.

Tests should pin down the mapping first: for a set of cells, the upper left corner and an interior pixel both map back to the same index, row real_y_org maps to 0, and zero or infinite intervals yield no cell. Then a repeated index should return the latest z, and an unmeasured index should return nothing. A manual check should cover a resting pointer while its cell is filled, a resize while the readout is visible, and a pointer near the bottom of a short window.

@@ -7,6 +7,8 @@
  * redraws the chart frame and replays list, because drawing done through CreateGraphics is not
  * kept by the window. SaveExperiment and LoadExperiment round-trip the raw points and parameters
  * through SaveLoadConfig, and LoadExperiment ends by rebuilding the map through repaint.
+ * While the pointer is over a measured cell, a small label beside it reads out the axis ranges
+ * the cell covers and its z value.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +182,20 @@
         //当前实验的技术信息
         private string tech = "";
 
+        /// <summary>
+        /// Readout for the cell under the pointer. Created here because Resize can fire while
+        /// InitializeComponent is still running; ZedGraph has a Label too, hence the full name.
+        /// </summary>
+        private System.Windows.Forms.Label cell_label = new System.Windows.Forms.Label();
+        private int cell_label_offset = 16;     //distance between pointer and readout, in pixel
+
+        /// <summary>
+        /// Last pointer position in client pixels, only meaningful while hover_active is true. Kept
+        /// so the readout can be updated when data changes under a resting pointer.
+        /// </summary>
+        private Point hover_point;
+        private bool hover_active = false;
+
 
         public CurrentForm()
         {
@@ -187,6 +203,7 @@
             // The lists must exist before any Paint replays them; the Load event then calls
             // initForm to set default ranges.
             init_constant();
+            init_cell_label();
         }
 
         #region compute param
@@ -533,6 +550,55 @@
         }
 
         /// <summary>
+        /// Inverse of compute_grid_coordinate: finds the cell covering a client pixel. A cell owns
+        /// its left and upper edges, hence Floor for x and Ceiling for y. With origin (96, 492) and
+        /// 3.2 by 3.6 pixel cells, pixel (103, 486) lies in cell (3, 2).
+        /// </summary>
+        private bool compute_grid_index(int pixel_x, int pixel_y, out int x, out int y)
+        {
+            x = 0;
+            y = 0;
+
+            // The intervals are zero in a collapsed window and infinite when there are no cells.
+            if (!(physical_x_interval > 0) || float.IsInfinity(physical_x_interval)) return false;
+            if (!(physical_y_interval > 0) || float.IsInfinity(physical_y_interval)) return false;
+
+            x = (int)Math.Floor((pixel_x - real_x_org) / physical_x_interval) + 1;
+            y = (int)Math.Ceiling((real_y_org - pixel_y) / physical_y_interval);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the z value recorded for a cell. Searches from the newest point back, because a
+        /// later point at the same index is painted over the earlier one.
+        /// </summary>
+        private bool find_point_value(int x, int y, out float z)
+        {
+            for (int i = Z_list.Count - 1; i >= 0; i--)
+            {
+                if (X_list[i] == x && Y_list[i] == y)
+                {
+                    z = Z_list[i];
+                    return true;
+                }
+            }
+
+            z = 0.0f;
+            return false;
+        }
+
+        /// <summary>
+        /// Axis range covered by one cell. With min 0, height 500 and 50 cells, index 3 reads
+        /// "20.000 to 30.000" after the caption.
+        /// </summary>
+        private string get_range_text(string caption, float min, float height, int count, int index)
+        {
+            float low = min + (float)((index - 1) * 1.0 * height / count);
+            float high = min + (float)(index * 1.0 * height / count);
+            return String.Format("{0}: {1:F3} to {2:F3}", caption, low, high);
+        }
+
+        /// <summary>
         /// Paints one cell and records it so Paint can redraw it later.
         /// </summary>
         private void draw_grid_color_with_graphic(int x, int y, float currentIntensity, Graphics graphic)
@@ -575,8 +641,79 @@
             draw_list_color(graphic);
         }
 
+        private void init_cell_label()
+        {
+            cell_label.AutoSize = true;
+            cell_label.UseMnemonic = false;
+            cell_label.BackColor = SystemColors.Info;
+            cell_label.ForeColor = SystemColors.InfoText;
+            cell_label.BorderStyle = BorderStyle.FixedSingle;
+            cell_label.Visible = false;
+            this.Controls.Add(cell_label);
+            cell_label.BringToFront();
+
+            this.MouseMove += new MouseEventHandler(CurrentForm_MouseMove);
+            this.MouseLeave += new EventHandler(CurrentForm_MouseLeave);
+        }
+
+        /// <summary>
+        /// Shows the values of the measured cell at hover_point, or hides the readout when there is
+        /// no such cell.
+        /// </summary>
+        private void update_cell_label()
+        {
+            int x, y;
+            float z;
+            if (!hover_active
+                || !compute_grid_index(hover_point.X, hover_point.Y, out x, out y)
+                || !find_point_value(x, y, out z))
+            {
+                cell_label.Visible = false;
+                return;
+            }
+
+            string text = get_range_text(Fc.getXAxis(), Xmin, XHeight, x_interval_count, x) + "\r\n"
+                + get_range_text(Fc.getYAxis(), Ymin, YHeight, y_interval_count, y) + "\r\n"
+                + "z = " + string.Format("{0:E3}", z);
+
+            // Moving the label uncovers the chart and causes a Paint, so leave it while the text
+            // is still right.
+            if (cell_label.Visible && cell_label.Text == text) return;
+
+            cell_label.Text = text;
+            int top = hover_point.Y + cell_label_offset;
+            if (top + cell_label.PreferredHeight > this.ClientRectangle.Height)
+            {
+                top = hover_point.Y - cell_label_offset - cell_label.PreferredHeight;
+            }
+            cell_label.Location = new Point(hover_point.X + cell_label_offset, top);
+            cell_label.Visible = true;
+        }
+
+        private void hide_cell_label()
+        {
+            hover_active = false;
+            cell_label.Visible = false;
+        }
+
+        private void CurrentForm_MouseMove(object sender, MouseEventArgs e)
+        {
+            hover_active = true;
+            hover_point = e.Location;
+            update_cell_label();
+        }
+
+        private void CurrentForm_MouseLeave(object sender, EventArgs e)
+        {
+            hide_cell_label();
+        }
+
         private void CurrentForm_Resize(object sender, EventArgs e)
         {
+            // The cell sizes are stale until the next Paint, so the readout waits for the next
+            // mouse move.
+            hide_cell_label();
+
             // Forces a full Paint, because the whole layout depends on the form size.
             this.Invalidate();
 
@@ -670,6 +807,8 @@
             // Shows the last point, then paints every queued cell.
             setStatus(ax, ay, az);
             draw_buffer_list_color();
+            // A new point may have landed under a resting pointer.
+            update_cell_label();
         }
 
         public void reFresh(double times)
@@ -892,6 +1031,9 @@
                 draw_grid_color(X_list[i], Y_list[i], Z_list[i]);
             }
 
+            // Ranges and values may have changed under a resting pointer.
+            update_cell_label();
+
             // The direct drawing is followed by a full Paint, which redraws the frame and replays
             // list.
             this.Invalidate();
